When the parent grid uses DelayedCommit, values entered in a row's input panel are never finished by the detail. No handler watches the items, and removing the detail does nothing with the record, so its changes can stay in an open edit indefinitely.

In that mode, hold the changes while the user works in the detail, then write them to the record as a unit when focus leaves the detail or the detail is removed. Escape should discard held changes where the record supports it. A failed write should surface through the grid's error event. Grids without DelayedCommit should behave as today.

The detail currently knows only one way of finishing an edit. Setup tests the parent's EditOptions, and only when DelayedCommit is absent does it subscribe to ChangeCommitted on the items. The handler then calls EndEdit on the binding source, so each field goes into the record as soon as the user finishes with it.

With DelayedCommit set, that whole block is skipped. Nothing is subscribed, _immediateCommit stays false, and Removing, which is guarded by the same flag, does nothing at all. So delayed has come to mean that this class never ends the edit. Something else may end it, for example the framework when a currency position moves, but a detail sits on one record and has no reason to move. The name of the option promises a later write, and I want the detail to keep that promise itself.

Take a DataRowView whose Name is "Ann", with DelayedCommit on, and suppose the user changes it to "Bob" and tabs out of the detail. Under the present lines no handler runs, EndEdit is not called, and collapsing the detail later does not call it either. "Bob" is left as a proposed value in an open row edit. Under the new lines the change marks the record as pending, leaving the detail calls EndEdit, and "Bob" becomes the row's current value in one step with whatever other fields were changed during the visit.

The simplest alternative is to call EndEdit unconditionally from Removing. That is too blunt for two reasons. It would leave changes hanging for as long as the detail stays expanded, even after the user has moved on to other rows. It would also end an edit when the user never touched the panel, possibly one begun by the grid itself. Knowing whether the panel really changed something matters, so I subscribe to ChangeCommitted in both modes and let the handler decide: write now, or just remember.

What it remembers is the record rather than a boolean. A detail may well be removed because its row was deleted, and by then the binding source can stand on a neighbouring record. Comparing the remembered object with Current by reference lets the write go ahead only when it is still the same record. If the record has gone, the mark is simply dropped and the neighbour is left alone. Current is null on an empty list, which fails the same comparison safely.

For the moment of writing I choose OnValidated over OnLeave. In Windows Forms the child controls leave and validate before their container's Validated event, so an editor that hands over its value during either step has done so by the time the detail writes. Validated can be skipped when focus moves to a control with CausesValidation turned off. In that case the record stays pending and Removing picks it up, so nothing depends on a single event.

Holding changes only works if an edit is open on the record. The currency manager begins one when the current item changes, but after an EndEdit nothing necessarily begins another, and a DataRowView would then take later values directly. For that reason entering the detail in delayed mode begins an edit again, unless changes are still pending from a failed write. The IEditableObject contract says a repeated BeginEdit is ignored, so doing this on the first visit as well is harmless.

Escape is the natural counterpart, since a held change that cannot be withdrawn is only half useful. Suppose Quantity is 5 and the user commits 8 in its editor, then presses Escape. Today this class has no reaction to the key. With the new code CancelEdit runs, the row goes back to 5, ResetCurrentItem tells the panel to read the value again, and a fresh edit is begun so that further typing is held too. I use ProcessDialogKey so that a focused editor which treats Escape as its own input, say to close a dropdown, gets the key first.

Escape is consumed only when there is something to cancel. A plain object without IEditableObject has already received its values and cannot give them back, so the key passes on to the base as before. With nothing pending, or with delayed mode off, it passes on as well, and a form with a cancel button keeps working. If cancelling removes a brand new record, Current is no longer that record, and the refresh and the new edit are both skipped.

A delayed write can fail in a way that matters more than a single field does, for instance when a required column is still null. Letting an exception escape from a focus change would be unpleasant, so the delayed path catches it and passes it to the grid through RaiseGridError. After a failed write on leaving, the record stays marked, so the user can return to fix the value or press Escape. The immediate path keeps its bare EndEdit with its present exceptions, because the request does not cover it.

If the write fails during Removing, the error is reported and the detail lets go, leaving the row's edit open much as it is today. I prefer that to cancelling silently, because it does not throw away what the user typed. Text that an editor still holds without having raised ChangeCommitted is not covered; the detail has no knowledge of it, and that limit already exists.

Removing needs some care about order. EndEdit raises list change notifications, and the grid could react by removing details again. The flag is therefore cleared before the write, so that a nested call finds nothing to do. Afterwards the handlers are detached in both modes, and the mode, the pending record and the grid reference are reset. Whether the grid tolerates a list change at this point in its own removal sequence still has to be checked.

The flag called _immediateCommit no longer describes what it tracks, since handlers are now attached in either mode. I rename it to _changesHooked and keep the mode in a field of its own. It is private, so no other class is affected. The header comment explains the old flag and the old scope of Removing, so it has to change along with it. The mode is still read once in Setup, which means switching EditOptions later does not affect a detail that is already set up, just as now.

Tests should use a DataTable behind a grid with DelayedCommit and pin down that a committed item change leaves the row's current value alone until focus leaves, that removal alone also writes it, and that Escape restores the old value and the editor's display. Further cases worth having are a second visit after a write, a row deleted while changes are pending, and a required column left null, which should reach the grid's error event and stay cancellable. One more should confirm that without DelayedCommit each field is still written at once.

@@ -2,9 +2,11 @@
  * Shows one parent-grid row as an input panel whose editors are bound to that row's record. Setup
  * builds a BindingSource over the parent's DataSource and DataMember and moves it to the row's
  * data index. It then applies the parent's current sort to it and binds the panel. UpdateSize fits
- * the height to the last panel item. Removing unhooks the per-item commit handlers that Setup
- * attached. The panel's DataSource marks a detail as already set up, and _immediateCommit records
- * whether handlers still need removing.
+ * the height to the last panel item. Without DelayedCommit each item change is written to the
+ * record at once. With it, changes are held until focus leaves the detail or the detail is
+ * removed, and Escape discards them. Removing writes held changes and unhooks the per-item
+ * handlers that Setup attached. The panel's DataSource marks a detail as already set up, and
+ * _changesHooked records whether handlers still need removing.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,20 @@
         /// True once Setup has hooked ChangeCommitted on the items. Removing uses it so the
         /// handlers are unhooked only once.
         /// </summary>
-        private bool _immediateCommit;
+        private bool _changesHooked;
+        /// <summary>
+        /// True when the parent grid used DelayedCommit at the time of Setup.
+        /// </summary>
+        private bool _delayedCommit;
+        /// <summary>
+        /// The record whose changes are being held back in delayed mode, or null when there are
+        /// none.
+        /// </summary>
+        private object _pendingRecord;
+        /// <summary>
+        /// The grid passed to Setup. Failed delayed writes are reported through it.
+        /// </summary>
+        private C1FlexGrid _parentGrid;
         private System.ComponentModel.IContainer components;
         protected C1.Win.InputPanel.C1InputPanel C1InputPanel;
         #endregion
@@ -152,29 +167,88 @@
                 }
             }
 
-            // Without DelayedCommit, each committed item change is written to the record at once
-            // through EndEdit.
-            if ((parentGrid.EditOptions & EditFlags.DelayedCommit) == 0)
-            {
-                _immediateCommit = true;
-                foreach(var item in items)
-                {
-                    var input = item as C1.Win.InputPanel.InputComponent;
-                    if (input != null)
-                    {
-                        input.ChangeCommitted += InputComponent_ChangeCommitted;
-                    }
+            // Item changes are watched in both modes. The handler either writes them at once or,
+            // with DelayedCommit, marks the record as having changes to write later.
+            _parentGrid = parentGrid;
+            _delayedCommit = (parentGrid.EditOptions & EditFlags.DelayedCommit) != 0;
+            _changesHooked = true;
+            foreach (var item in items)
+            {
+                var input = item as C1.Win.InputPanel.InputComponent;
+                if (input != null)
+                {
+                    input.ChangeCommitted += InputComponent_ChangeCommitted;
                 }
             }
         }
 
         /// <summary>
         /// Ends the binding source's current edit, pushing the committed values into the bound
-        /// record.
+        /// record. In delayed mode it only remembers the record.
         /// </summary>
         private void InputComponent_ChangeCommitted(object sender, EventArgs e)
         {
+            if (_delayedCommit)
+            {
+                _pendingRecord = _bindingSource.Current;
+                return;
+            }
             _bindingSource.EndEdit();
+        }
+
+        /// <summary>
+        /// Writes the held changes. They are skipped if the binding source no longer stands on the
+        /// changed record. After a failed write the record stays pending.
+        /// </summary>
+        private void CommitPendingRecord()
+        {
+            if (_pendingRecord == null) return;
+            if (ReferenceEquals(_pendingRecord, _bindingSource.Current))
+            {
+                try
+                {
+                    _bindingSource.EndEdit();
+                }
+                catch (Exception ex)
+                {
+                    _parentGrid.RaiseGridError(new GridErrorEventArgs(-1, -1, ex, false));
+                    return;
+                }
+            }
+            _pendingRecord = null;
+        }
+
+        /// <summary>
+        /// Discards the held changes. Returns false if there are none or the record cannot cancel.
+        /// </summary>
+        private bool CancelPendingRecord()
+        {
+            object record = _pendingRecord;
+            if (!(record is IEditableObject) || !ReferenceEquals(record, _bindingSource.Current))
+            {
+                return false;
+            }
+            _pendingRecord = null;
+            _bindingSource.CancelEdit();
+            // Cancelling a new record can remove it from the list.
+            if (ReferenceEquals(record, _bindingSource.Current))
+            {
+                _bindingSource.ResetCurrentItem();
+                BeginRecordEdit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens an edit on the current record so that following changes can be held.
+        /// </summary>
+        private void BeginRecordEdit()
+        {
+            IEditableObject record = _bindingSource.Current as IEditableObject;
+            if (record != null)
+            {
+                record.BeginEdit();
+            }
         }
 
         /// <summary>
@@ -196,10 +270,12 @@
 
         public virtual void Removing(C1FlexGrid parentGrid, int rowIndex)
         {
-            // Unhooks the handlers added by Setup and clears the flag, so a repeated call does
-            // nothing.
-            if (_immediateCommit)
-            {
+            // Writes held changes and unhooks the handlers added by Setup. The flag is cleared
+            // first, so a repeated call, or one caused by the write itself, does nothing.
+            if (_changesHooked)
+            {
+                _changesHooked = false;
+                CommitPendingRecord();
                 foreach (var item in this.C1InputPanel.Items)
                 {
                     var input = item as C1.Win.InputPanel.InputComponent;
@@ -208,11 +284,41 @@
                         input.ChangeCommitted -= InputComponent_ChangeCommitted;
                     }
                 }
-                _immediateCommit = false;
+                _delayedCommit = false;
+                _pendingRecord = null;
+                _parentGrid = null;
             }
         }
         #endregion
 
+
+        #region ** delayed commit
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            if (_delayedCommit && _pendingRecord == null)
+            {
+                BeginRecordEdit();
+            }
+        }
+
+        protected override void OnValidated(EventArgs e)
+        {
+            // The panel has left and validated by now, so its last change is included.
+            base.OnValidated(e);
+            CommitPendingRecord();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelPendingRecord())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
